When someone builds a CLUSTERED BY clause through `ClusteredBy` and sets only one of `lpar` and `rpar`, the omitted flag falls back to its own default, so the clause can come out with a single unmatched parenthesis, which is not valid SQL. Setting one flag should be enough to settle both parentheses. Calls that set both flags, or neither, must give what they give today. The comments describing the flags should match the new behaviour.

`ClusteredBy` decides each parenthesis alone. The left one is emitted when `lpar ?? this.clusteredByLparDefaultValue` is true, and the right one when `rpar ?? this.clusteredByRparDefaultValue` is true. Nothing connects the two expressions, and the comment above the return statement says so: callers who want both parentheses have to pass both flags. The signature makes each flag optional, though, so passing only `lpar: true` looks like a complete request. The method accepts it and may build a clause with an opening parenthesis that never closes. The mistake then surfaces only when somebody reads or runs the generated SQL.

The cause is that an omitted flag is treated as "use the default" even when the caller has already said something about the pair. I want an omitted flag to follow the one that was given, and the default fields to apply only when both flags are omitted. Take `lpar: true` with `rpar` omitted and both default fields false. Today the left side evaluates to true and the right side to false, so only the left parenthesis is emitted. Under the new rule both sides are true and the list is enclosed. The opposite direction matters too. With `lpar: false`, `rpar` omitted and both default fields true, today's result is a lone right parenthesis, while the new rule gives none.

I considered emitting parentheses whenever `elementList` is supplied, since a column list normally wants them. That would override the default fields for callers who pass no flags, and so change output nobody asked to change. I also considered throwing when the two flags contradict each other. A caller who writes `lpar: true, rpar: false` has stated both values, however, and the method honours that today. Rejecting it would be a separate decision about strictness, so I keep explicit pairs exactly as passed.

There are four combinations of given and omitted flags, so I put the rule into a small private method that switches over the pair and returns both answers together. Two longer `??` chains inside the argument list would also work, but they would repeat the rule in mirrored form, and a later change could easily touch one and miss the other. With the switch, each combination is one line. When both flags are omitted, each side still takes its own default field. If those two fields ever differ, that case can still produce one parenthesis, and correcting it would belong with the defaults rather than here.

The signature of `ClusteredBy` stays as it is, so existing calls compile unchanged. The only calls whose result can differ are those that give exactly one flag, and only where the omitted side's default disagrees with that flag. Any such caller that deliberately relies on a lone parenthesis would have to pass both flags, which is probably rare but worth a search. The comment in the method describes the old independence and becomes false, so it has to be rewritten, and the file header should state the pairing as well.

A test should pin down all four combinations: only `lpar` given, only `rpar` given, both given, and neither. The single-flag cases need both true and false, because one of those values may agree with the defaults and would then pass even under the old rule. The case with both given should include `lpar: true, rpar: false`, to show that explicit values are left alone. `HvEmit` has a private constructor and is reached through `HvEmit.Instance`, so the case with neither flag should be compared with whatever defaults that instance carries.

@@ -3,6 +3,9 @@
  * expression list, an optional sorted-by part, INTO, a bucket count and BUCKETS. The fixed
  * keywords come from SqlEmit except BUCKETS, which is a dialect keyword, matching the parameter
  * types of CreateClusteredBy.
+ *
+ * The two parentheses are treated as a pair: a caller who sets only one of the lpar and rpar flags
+ * settles both of them. The default fields count only when neither flag is set.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -16,20 +19,20 @@
         [ExcludeFromCodeCoverage]
         public HvClusteredBy ClusteredBy(SqlClusterStart cluster, SqlLiteral numBuckets, bool? lpar = null, Sequence<SqlExpr, SqlComma>? elementList = null, bool? rpar = null, HvSortedBy? sortedBy = null, Comments comments = default)
         {
-            // Each parenthesis has its own flag: a null lpar falls back to
-            // clusteredByLparDefaultValue and a null rpar to clusteredByRparDefaultValue. For
-            // example, lpar: true with rpar: null and both fields false yields a left parenthesis
-            // and no right one, because nothing here ties the two together. Callers who want both
-            // parentheses pass both flags.
+            // One flag is enough to ask for, or to refuse, both parentheses. For example,
+            // lpar: true with rpar: null encloses the list on both sides, whatever the default
+            // fields say.
+            var (hasLpar, hasRpar) = this.ResolveClusteredByParentheses(lpar, rpar);
+
             return CreateClusteredBy
             (
                 cluster: cluster,
                 by: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.By, comments),
-                lpar: (lpar ?? this.clusteredByLparDefaultValue)
+                lpar: hasLpar
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments)
                     : Option<SqlPunctuator>.Empty,
                 elementList: elementList is null ? Sequence<SqlExpr, SqlComma>.Empty : elementList,
-                rpar: (rpar ?? this.clusteredByRparDefaultValue)
+                rpar: hasRpar
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments)
                     : Option<SqlPunctuator>.Empty,
                 sortedBy: Option.New(sortedBy),
@@ -37,6 +40,19 @@
                 numBuckets: numBuckets,
                 buckets: Instance.Keyword(Ast.Keyword.Buckets, comments)
             );
+        }
+        // Decides which parentheses ClusteredBy emits. Two explicit flags are taken as passed, even
+        // if they differ. A single explicit flag also decides the other side. Without any flag, each
+        // side uses its own default field.
+        private (bool Lpar, bool Rpar) ResolveClusteredByParentheses(bool? lpar, bool? rpar)
+        {
+            return (lpar, rpar) switch
+            {
+                (bool left, bool right) => (left, right),
+                (bool left, null) => (left, left),
+                (null, bool right) => (right, right),
+                (null, null) => (this.clusteredByLparDefaultValue, this.clusteredByRparDefaultValue),
+            };
         }
         [ExcludeFromCodeCoverage]
         internal HvClusteredBy CreateClusteredBy(SqlClusterStart cluster, SqlKeyword by, Option<SqlPunctuator> lpar, Sequence<SqlExpr, SqlComma> elementList, Option<SqlPunctuator> rpar, Option<HvSortedBy> sortedBy, SqlKeyword into, SqlLiteral numBuckets, HvKeyword buckets)
